Saving the income lines of a treasury header today means deleting all of them and then inserting the new ones separately. If one insert fails, the header is left with only some of its lines, unless the caller has set up a transaction. We need a single operation that replaces a header's whole set of lines, so that either all are stored or the old set stays. It should join the caller's transaction when given one, refuse an empty header id and return the new line ids in order. Existing calls must behave as they do now.

A header's income lines can be written in two ways today. Insert stores one line and returns its GUID, and DeleteByGTreasuryAutoID removes every line of a header in one call. Each configures its own command, runs one stored procedure and hands the connection to CloseConnection. No operation takes the set of lines as a unit, although the set is what somebody correcting a treasury document really changes.

So a save is a delete followed by as many inserts as there are lines. Called without a transaction, each of those steps stands alone, and the delete has already taken effect when the first insert begins. A failure halfway leaves a header whose lines no longer add up to what was entered, and the old lines are gone. The amounts are money, so a partial set is worse than a save that plainly fails.

Take a header holding two lines, 100 and 250, which should become 100 and 300, where the second new line has a null RahgiriCode. AddWithValue with a null value leaves the parameter unsent, so the procedure probably rejects the call unless it declares a default. With the present methods the delete succeeds, the line of 100 goes in, and the second Insert throws. The header ends up with a single line of 100. With one operation in one transaction the same input still throws the same error, but 100 and 250 are both still there.

A caller can already avoid this by opening a connection and a transaction and passing them to every call, since the optional parameters exist for that. That puts the burden on each place that saves lines, and forgetting it shows nothing until an insert fails. The rule that these lines are replaced together belongs with the data access for them, so I add ReplaceByGTreasuryAutoID next to the delete.

The simplest version would call the public DeleteByGTreasuryAutoID and Insert in a loop with a shared transaction. I don't want that, because each of them ends with CloseConnection, and I would then rely on how it treats a connection whose transaction belongs to someone else. It probably leaves it open, but I would rather configure one command, use it for every step and close once at the end.

For that, the statement part of both methods has to be separable from the connection part. I move it into two private helpers, ExecuteInsert and ExecuteDelete, which work on whatever command they receive. Insert and DeleteByGTreasuryAutoID keep their signatures and their configure and close calls, and only delegate the middle. Both helpers clear the parameters first, because on a reused command the second line would otherwise add @GTreasuryAutoID twice and fail.

The rule that Guid.Empty travels as NULL is written out as an if and else for each id, twice in the insert and once in the delete. The helpers need it too, so it becomes GuidOrNull. SelectByGTreasuryAutoID has the same four lines for the same key, and I let it use the helper as well, so that reading a header's set and replacing it cannot drift apart on how the key is sent. The values passed are the same as before: DBNull for an empty id, the GUID otherwise.

The transaction has two cases. If the caller supplies sqlTran, the steps run in it, and committing or rolling back stays the caller's decision. If not, I begin one on the command's connection and commit it after the last insert. The connection must be open for that, and it is, since the existing methods execute straight after ConfigureCommand. CloseConnection still receives the caller's sqlTran, null in the second case, exactly as the other methods pass it.

For the failure path I dispose the owned transaction in a finally block instead of catching and calling Rollback. Disposing an uncommitted SqlTransaction rolls it back, and after a commit it does nothing more. An explicit Rollback can itself throw when the server has already aborted the transaction, and that second exception would hide the one that explains the failure. The finally block also releases the connection when something throws, which matters here because a failed save is an expected outcome of this operation.

The incoming lines are copied into a list before any command is configured. The parameter is an IEnumerable, so a caller may pass a lazy query, and one that reads this table would find nothing once the delete has run. Copying first also means a null sequence is rejected by the List constructor with an ArgumentNullException before the database is touched. A null element in the list fails during its insert, and the owned transaction undoes the rest.

Each line is stored under the header id given to the operation, whatever GTreasuryAutoID the model carries. A freshly built line may have that property empty, and following it would store a line with no header. The model itself is not modified. Insert goes on using the model's own id, because that is what its callers set; ExecuteInsert therefore takes the header id as a separate argument.

An empty header id is refused with an ArgumentException. The existing delete and insert send it as NULL, and I leave them so, but replacing the lines of no header has no sensible meaning and would create orphans. An empty set of lines is different: it is a valid way to say that the header has no income any more. It runs the delete, inserts nothing and returns an empty list.

Callers should know that replacement gives every line a new identity, including lines whose content has not changed. A set of two lines comes back as two new GUIDs in the order given. Anything that stores GTreasuryAutoIncomeID elsewhere would then point at a deleted line, which still has to be checked before a screen adopts this, though the same is true of deleting and inserting today. Updating lines in place would avoid it, but would need procedures for single lines that the delete and insert do not offer.

Tests already insert a line, read it back through SelectByGTreasuryAutoID and delete by header, and those should pass untouched. New ones should replace two lines with three and check the amounts and the three returned ids, replace with an empty set, and pass Guid.Empty and expect the ArgumentException. The most important one fails on its last line, for example through a null element, and asserts that the original lines are all still there. A last one should run inside a caller's transaction, roll that back and find the old set again.

@@ -4,8 +4,8 @@
  * optional connection, transaction and database name, runs a stored procedure or inline SQL, and
  * passes the command's connection and the transaction to CloseConnection. Reader rows become
  * TreasuryAutoIncomeModel objects through ConvertDataRowToObject, while SelectAllByDataSet returns
- * captioned rows for display. Lines are inserted one at a time, and deletion removes all lines of
- * a header at once.
+ * captioned rows for display. Lines are inserted one at a time or replaced as a whole set within
+ * one transaction, and deletion removes all lines of a header at once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,48 @@
             TreasuryAutoincomeModel.TreasuryAutoIncomeDesc = iDataReader["TreasuryAutoIncomeDesc"].ToString();
             return TreasuryAutoincomeModel;
         }
+
+        /// <summary>
+        /// Gives the parameter value for an id; Guid.Empty is sent as NULL.
+        /// </summary>
+        private static object GuidOrNull(Guid id)
+        {
+            if (id == Guid.Empty)
+                return DBNull.Value;
+            return id;
+        }
+
+        /// <summary>
+        /// Inserts one line under the given header on an already configured command and returns the
+        /// new GUID. The header id of the model is not used. The connection is left to the caller.
+        /// </summary>
+        private static Guid ExecuteInsert(SqlCommand sqlcmd, Guid gTreasuryAutoID, TreasuryAutoIncomeModel TreasuryAutoincomeModel)
+        {
+            sqlcmd.CommandText = "usp_TreasuryAutoIncomeInsert";
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+            // The command may have run before, so parameters of the previous call must go.
+            sqlcmd.Parameters.Clear();
+            sqlcmd.Parameters.AddWithValue("@GTreasuryAutoID", GuidOrNull(gTreasuryAutoID));
+            sqlcmd.Parameters.AddWithValue("@TreasuryAutoTypeCode", TreasuryAutoincomeModel.TreasuryAutoTypeCode);
+            sqlcmd.Parameters.AddWithValue("@TreasuryAutoTypeID", GuidOrNull(TreasuryAutoincomeModel.TreasuryAutoTypeID));
+            sqlcmd.Parameters.AddWithValue("@RahgiriCode", TreasuryAutoincomeModel.RahgiriCode);
+            sqlcmd.Parameters.AddWithValue("@TreasuryAutoIncomePrice", TreasuryAutoincomeModel.TreasuryAutoIncomePrice);
+            sqlcmd.Parameters.AddWithValue("@TreasuryAutoIncomeDesc", TreasuryAutoincomeModel.TreasuryAutoIncomeDesc);
+            return new Guid(Convert.ToString(sqlcmd.ExecuteScalar()));
+        }
+
+        /// <summary>
+        /// Deletes all lines of the given header on an already configured command. The connection
+        /// is left to the caller.
+        /// </summary>
+        private static void ExecuteDelete(SqlCommand sqlcmd, Guid gTreasuryAutoID)
+        {
+            sqlcmd.CommandText = "usp_TreasuryAutoIncomeDeleteByGTreasuryAutoID";
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+            sqlcmd.Parameters.Clear();
+            sqlcmd.Parameters.AddWithValue("@GTreasuryAutoID", GuidOrNull(gTreasuryAutoID));
+            sqlcmd.ExecuteNonQuery();
+        }
         #endregion
         #region Public Methods
 
@@ -66,28 +108,12 @@
         /// Inserts one income line through usp_TreasuryAutoIncomeInsert and returns the GUID the
         /// procedure yields. An empty header or cash/bank id is sent as NULL. A null or DBNull
         /// scalar becomes "" through Convert.ToString, which the Guid constructor rejects with a
-        /// FormatException.
+        /// FormatException. To store all lines of a header together, use ReplaceByGTreasuryAutoID.
         /// </summary>
         public static Guid Insert(TreasuryAutoIncomeModel TreasuryAutoincomeModel, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand sqlcmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlcmd.CommandText = "usp_TreasuryAutoIncomeInsert";
-            sqlcmd.CommandType = CommandType.StoredProcedure;
-            if (TreasuryAutoincomeModel.GTreasuryAutoID == Guid.Empty)
-                sqlcmd.Parameters.AddWithValue("@GTreasuryAutoID", DBNull.Value);
-            else
-                sqlcmd.Parameters.AddWithValue("@GTreasuryAutoID", TreasuryAutoincomeModel.GTreasuryAutoID);
-            sqlcmd.Parameters.AddWithValue("@TreasuryAutoTypeCode", TreasuryAutoincomeModel.TreasuryAutoTypeCode);
-            if (TreasuryAutoincomeModel.TreasuryAutoTypeID == Guid.Empty)
-                sqlcmd.Parameters.AddWithValue("@TreasuryAutoTypeID", DBNull.Value);
-            else
-                sqlcmd.Parameters.AddWithValue("@TreasuryAutoTypeID", TreasuryAutoincomeModel.TreasuryAutoTypeID);
-            sqlcmd.Parameters.AddWithValue("@RahgiriCode", TreasuryAutoincomeModel.RahgiriCode);
-            sqlcmd.Parameters.AddWithValue("@TreasuryAutoIncomePrice", TreasuryAutoincomeModel.TreasuryAutoIncomePrice);
-            sqlcmd.Parameters.AddWithValue("@TreasuryAutoIncomeDesc", TreasuryAutoincomeModel.TreasuryAutoIncomeDesc);
-
-            Guid GTreasuryAutoIncomeID = new Guid(Convert.ToString(sqlcmd.ExecuteScalar()));
-
+            Guid GTreasuryAutoIncomeID = ExecuteInsert(sqlcmd, TreasuryAutoincomeModel.GTreasuryAutoID, TreasuryAutoincomeModel);
             DpaConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
             return GTreasuryAutoIncomeID;
         }
@@ -101,10 +127,7 @@
             SqlCommand sqlcmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             sqlcmd.CommandText = "usp_TreasuryAutoIncomeSelectByGTreasuryAutoID";
             sqlcmd.CommandType = CommandType.StoredProcedure;
-            if (gTreasuryAutoID == Guid.Empty)
-                sqlcmd.Parameters.AddWithValue("@GTreasuryAutoID", DBNull.Value);
-            else
-                sqlcmd.Parameters.AddWithValue("@GTreasuryAutoID", gTreasuryAutoID);
+            sqlcmd.Parameters.AddWithValue("@GTreasuryAutoID", GuidOrNull(gTreasuryAutoID));
             List<TreasuryAutoIncomeModel> CollTreasuryAutoIncome = new List<TreasuryAutoIncomeModel>();
 
             using (IDataReader iDataReader = sqlcmd.ExecuteReader())
@@ -118,20 +141,52 @@
 
         /// <summary>
         /// Removes every income line of the given header in one call, not a single line; Guid.Empty
-        /// is sent as NULL.
+        /// is sent as NULL. To store a new set in their place, use ReplaceByGTreasuryAutoID.
         /// </summary>
         public static void DeleteByGTreasuryAutoID(Guid gTreasuryAutoID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand sqlcmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlcmd.CommandText = "usp_TreasuryAutoIncomeDeleteByGTreasuryAutoID";
-            sqlcmd.CommandType = CommandType.StoredProcedure;
+            ExecuteDelete(sqlcmd, gTreasuryAutoID);
+            DpaConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+        }
+
+        /// <summary>
+        /// Replaces all income lines of one header with the given ones and returns the new GUIDs in
+        /// the same order. Every line is stored under gTreasuryAutoID, whatever header its model
+        /// carries; an empty set only deletes. With sqlTran the work joins that transaction and the
+        /// caller commits it; otherwise an own transaction keeps the old lines if any step fails.
+        /// </summary>
+        public static List<Guid> ReplaceByGTreasuryAutoID(Guid gTreasuryAutoID, IEnumerable<TreasuryAutoIncomeModel> incomes, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
             if (gTreasuryAutoID == Guid.Empty)
-                sqlcmd.Parameters.AddWithValue("@GTreasuryAutoID", DBNull.Value);
-            else
-                sqlcmd.Parameters.AddWithValue("@GTreasuryAutoID", gTreasuryAutoID);
-
-            sqlcmd.ExecuteNonQuery();
-            DpaConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+                throw new ArgumentException("A treasury header id is required.", "gTreasuryAutoID");
+            // Copied before the delete, since a lazy sequence could read the lines about to go.
+            List<TreasuryAutoIncomeModel> CollTreasuryAutoIncome = new List<TreasuryAutoIncomeModel>(incomes);
+            List<Guid> CollGTreasuryAutoIncomeID = new List<Guid>();
+
+            SqlCommand sqlcmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            SqlTransaction ownTran = null;
+            try
+            {
+                if (sqlTran == null)
+                {
+                    ownTran = sqlcmd.Connection.BeginTransaction();
+                    sqlcmd.Transaction = ownTran;
+                }
+                ExecuteDelete(sqlcmd, gTreasuryAutoID);
+                foreach (TreasuryAutoIncomeModel TreasuryAutoincomeModel in CollTreasuryAutoIncome)
+                    CollGTreasuryAutoIncomeID.Add(ExecuteInsert(sqlcmd, gTreasuryAutoID, TreasuryAutoincomeModel));
+                if (ownTran != null)
+                    ownTran.Commit();
+            }
+            finally
+            {
+                // Disposing rolls back when Commit was not reached.
+                if (ownTran != null)
+                    ownTran.Dispose();
+                DpaConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            }
+            return CollGTreasuryAutoIncomeID;
         }
 
         /// <summary>
